While an update is open on a `SecRow`, every field that is set goes into the delta, even when the row already holds exactly that value. A feed that repeats itself therefore produces deltas full of entries that tell the receiver nothing. Callers should be able to ask, when starting an update, that only values differing from the stored ones are collected. If nothing differed in such an update, ending it should yield null, so there is nothing to send. Updates started as today must behave exactly as now, and the delta format must not change.

The header comment of this class says that between StartUpdate and EndUpdate it records each changed field. The code does something looser. InternalSetValue writes the value into m_Vals and then, whenever m_UpdVals is not null, writes the same value into m_UpdVals as well. Nothing looks at what m_Vals held a moment earlier, so "changed" really means "set".

For a market feed that difference matters. Messages tend to carry a whole group of fields of which probably only a few have moved since the last message. Each repeated field costs an id byte plus its value in the delta, and every receiver has to decode it only to end up where it already was.

Take a row that holds the double 105 for some field, with an update open, and let the same price arrive again as a TASE decimal of 105. Under the present lines it is converted to the double 105, stored, and also put into m_UpdVals, so the delta carries one entry. With the new mode on, the value is converted, found equal to the stored 105 and stored again, and m_UpdVals stays empty. If 106 arrives instead, both modes store it and record it.

I don't want to make this the only behaviour. Some consumer may rely on seeing a field in the delta simply because it was sent, and a silent switch would alter what goes over the wire for everyone. So the choice belongs to whoever opens the update, as an optional argument of StartUpdate that defaults to false. Both overloads need it, because the uint one only forwards to the int one. K300Provider starts its updates with just a security id, and that call keeps compiling and keeps its present meaning.

The place to decide is InternalSetValue, not EndUpdate. By the time EndUpdate runs, m_Vals has already been overwritten, so there is nothing left to compare with unless I keep a second dictionary of earlier values. Filtering at the moment of the write needs only one lookup, done under the lock the method already takes. It also keeps the pending set itself small, which helps ApplyUpdates, since that copies the set to another row.

Comparing against the current value has one consequence I accept. If a field goes from 100 to 105 and back to 100 inside a single update, the second write differs from the stored 105, so the delta ends up carrying 100. That is redundant but correct. Dropping it would need the value from before the update for each touched field, and that extra state would have to be carried through every copy of the row. The opposite mistake, leaving out something the receiver needs, cannot arise from this: a write is skipped only when the row already holds that value, whether it came from before the update or was recorded during it.

The order of steps inside InternalSetValue has to change a little. Today the TASE decimal branch and the ordinary branch each do their own storing and recording. If I compared before the conversion, a TASE decimal object would never equal the stored double, and the mode would do nothing for those fields. So the conversion comes first and replaces o, and a single path afterwards compares, stores and records. In the default mode the two dictionaries receive the same values as before.

Equality needs some care. For strings and value types Equals gives what I want, including that a boxed int 5 and a boxed uint 5 count as different. That strictness is deliberate, because the two types are probably serialized differently and a receiver may care. For any other object I don't trust Equals at all: with reference equality, a list that someone extends in place and then sets again would look unchanged although its content has moved. Such values are always recorded, which costs some bytes but never loses data.

Absence needs its own rule. If the row holds nothing for the field, the write counts as a change, even when the new value is null, because a stored null and a missing field are different states. TryGetValue tells them apart, where a plain comparison with a null result would not. When the field is present and both old and new are null, nothing has changed. A field that was removed from the row and then set again is recorded too, which is the safe answer.

The mode makes an empty update much more likely, and EndUpdate has to say something sensible about it. By the layout in its comment, an empty set would still give an Int32 item number and a zero count, five bytes that mean nothing. EndUpdate already returns null when no update is open, so null is the natural way to say there is nothing to emit. In the new mode an empty set closes the update and returns null. In the default mode an empty update keeps returning its five bytes, since somebody may count on that.

Closing the update in that early return is easy to overlook. If m_UpdVals stayed non-null, the row would look as though it were still in the middle of an update, and ApplyUpdates checks that state before it takes over another row's changes. Setting it to null gives an empty update the same end state as any other.

ApplyUpdates needs one extra assignment. K300Provider applies the updates of a copy to the live row, so a change set can travel from one row to another and be ended there. If the mode stayed behind, the receiving row would use whatever its own last StartUpdate had left. A default update that happened to be empty could then come out as null, or an empty changed-only update as five useless bytes. The flag therefore moves together with the item number and the set. A memberwise clone should carry a plain bool along by itself, though that is worth confirming in a test.

A caller that turns the mode on must be ready for null from EndUpdate, and must start from a row whose values match what the receivers hold. If a receiver has missed an earlier delta, a repeated value will no longer repair it by accident. That is a fair price for an opt-in, but the parameter comment should state plainly what is collected and when null comes back.

A test should pin down both modes side by side. With the default, setting an equal value still gives a delta with one entry, and an empty update still gives five bytes. With the mode on, an equal double, an equal string and an equal TASE decimal each lead to null, while a different value, a first value, a first null and a repeated mutable object each give one entry. One more case should start a changed-only update on one row, apply it to a second row whose last update was a default one, and check that ending it there also gives null when nothing differed.

@@ -1,8 +1,9 @@
 /*
  * Keeps one security's feed values in a field-keyed dictionary. Between StartUpdate and EndUpdate
- * it also records each changed field, so the change set can be emitted as a compact binary delta.
+ * it also records each field that is set, or on request only those whose value differs from the
+ * stored one, so the change set can be emitted as a compact binary delta.
  * SetValue derives extra fields (change, percentage, previous trade count) and decodes trend
- * values, while InternalSetValue stores into both the current values and any pending delta;
+ * values, while InternalSetValue stores into the current values and records into any pending delta;
  * loading from a stream skips the derivation. Snapshots and deltas use a byte field count, a byte
  * field id per entry and HubTablesManager for each value, and most accesses lock on the values
  * dictionary.
@@ -55,6 +56,11 @@
 		/// </summary>
 		private Dictionary<TAFeedField, object> m_UpdVals;
 		private int m_UpdItem;
+		/// <summary>
+		/// True when the open update collects only values that differ from the stored ones. Set by
+		/// StartUpdate and meaningful only while m_UpdVals is not null.
+		/// </summary>
+		private bool m_UpdOnlyChanged;
 		private Dictionary<TAFeedField, object> m_Vals = new Dictionary<TAFeedField, object>();
 
 		/// <summary>SecRow constructor</summary>
@@ -91,19 +97,38 @@
 			return(this.m_UpdItem);
 		}
 		/// <summary>Initialize update process</summary>
-		public void StartUpdate(uint item) {
-			this.StartUpdate((int)item);
+		/// <param name="item">Update item number</param>
+		/// <param name="onlyChanged">See the overload taking an int item</param>
+		public void StartUpdate(uint item, bool onlyChanged=false) {
+			this.StartUpdate((int)item, onlyChanged);
 		}
 		/// <summary>Initialize update process</summary>
-		public void StartUpdate(int item) {
+		/// <param name="item">Update item number</param>
+		/// <param name="onlyChanged">
+		/// False to collect every field that is set; true to collect only fields whose new value
+		/// differs from the one the row holds. With true, EndUpdate returns null when nothing
+		/// differed.
+		/// </param>
+		public void StartUpdate(int item, bool onlyChanged=false) {
 			this.m_UpdItem = item;
+			this.m_UpdOnlyChanged = onlyChanged;
 			// Starting again discards any changes collected since the previous StartUpdate.
 			this.m_UpdVals = new Dictionary<TAFeedField, object>();
 		}
 		/// <summary>Terminate update process and acquire the update result</summary>
+		/// <returns>
+		/// The binary delta, or null when no update is open or when an update limited to changed
+		/// values has collected none.
+		/// </returns>
 		public byte[] EndUpdate() {
 			if (this.m_UpdVals == null)
 				return (null);
+			// A changed-only update without any change has nothing to emit, but it still has to be
+			// closed. An ordinary empty update goes on to produce a delta with a zero count.
+			if (this.m_UpdOnlyChanged && this.m_UpdVals.Count == 0) {
+				this.m_UpdVals = null;
+				return (null);
+			}
 
 			// Delta layout: an Int32 item number, one byte with the changed-field count, then a
 			// byte id and a value for each field.
@@ -153,6 +178,9 @@
 				return;
 			lock (m_Vals) {
 				this.m_UpdItem = sr.m_UpdItem;
+				// The mode travels with the change set, so that ending the update here gives the
+				// same result as ending it on the other row.
+				this.m_UpdOnlyChanged = sr.m_UpdOnlyChanged;
 				this.m_UpdVals = new Dictionary<TAFeedField, object>(sr.m_UpdVals);
 				foreach (TAFeedField ff in m_UpdVals.Keys) {
 					object o = null;
@@ -265,21 +293,38 @@
 				return;
 			lock (this.m_Vals) {
 				// TASE decimal values are stored as double in both the current values and the
-				// pending change set.
+				// pending change set. Converting first lets the comparison below see the value in
+				// its stored form.
 				if (o is TASEDecimalBase) {
 					decimal d = (decimal)(o as TASEDecimalBase);
-					this.m_Vals[ff] = (double)d;
-					if (this.m_UpdVals != null) {
-						this.m_UpdVals[ff] = (double)d;
-					}
-				}
-				else {
-					this.m_Vals[ff] = o;
-					if (this.m_UpdVals != null) {
-						this.m_UpdVals[ff] = o;
-					}
-				}
-			}
+					o = (double)d;
+				}
+				// Decide before the stored value is overwritten.
+				bool record = (this.m_UpdVals != null);
+				if (record && this.m_UpdOnlyChanged)
+					record = !this.IsStoredValue(ff, o);
+				this.m_Vals[ff] = o;
+				if (record)
+					this.m_UpdVals[ff] = o;
+			}
+		}
+		/// <summary>
+		/// Tells whether the row already holds this value for the field. Call it under the lock on
+		/// the values dictionary and before the new value is stored.
+		/// </summary>
+		private bool IsStoredValue(TAFeedField ff, object o) {
+			object stored;
+			// A field the row does not hold is always a change, even when the new value is null.
+			if (!this.m_Vals.TryGetValue(ff, out stored))
+				return (false);
+			if (o == null)
+				return (stored == null);
+			// Only strings and value types are compared. Any other object may have been modified
+			// in place since it was stored, so it always counts as a change.
+			if (!(o is string) && !(o is ValueType))
+				return (false);
+			// Equals is strict about the type as well: an int 5 does not match a uint 5.
+			return (o.Equals(stored));
 		}
 		#endregion
 		internal static void WriteObject(BinaryWriter bw, object o) {
